Stop the auto-post editor from treating a record as changed when nobody has changed its dates. Today, filling the day, month and year dropdowns can mark the record dirty. A record with no stored month or year is marked dirty as soon as the -1 entry is selected for it, even though that entry is saved as an empty value. The dirty state should reflect only real date choices made after initialization, so that it can be trusted. Picking a different day, month or year must still mark the record dirty, and what gets saved must not change.

The three date setters share one pattern: store the selection, then call SetDirty on RecordToEdit if it is not already dirty and the selected id differs from PostDay, PostMonth or PostYear. Nothing is written to the record at that point, so the dirty flag is the only effect these setters have on it. That makes a false positive here the whole problem: the flag claims a change that does not exist.

There are two separate causes. The first is that the setters never look at IsInitializing. They react the same way whether a user picks a value or the view model is filling its own dropdowns. While selections are being cleared or mapped from a record, a setter can briefly hold something that differs from the stored value, and one such moment is enough, because nothing in these setters takes the flag back once the selection matches again.

The second cause is the -1 entry for month and year. SetOptionAllToNull turns a -1 month or year into null before it is stored, so for a saved record -1 and null mean the same thing. The setters compare the raw ids, though. Take a record whose PostMonth is null and a selection whose MonthId is -1: the present condition evaluates -1 != null, which is true, and SetDirty runs. With the new comparison both sides become null, they are equal, and the record stays clean. If PostMonth is 3 and the user picks -1, the comparison is null against 3, which still marks the record dirty, as it should, because saving that choice as a specific date would remove the month.

Initialization shows the other half. Suppose PostDay is 5 and SelectedDay is set to null while the view model is initializing. Today null != 5 is true and the record becomes dirty before anyone touches it. With the guard, the helper returns first and nothing is flagged. Later, outside initialization, choosing day 12 compares 12 with 5 and flags the record, while choosing 5 leaves it alone, just as the comment in SelectedDay describes.

I want both fixes, not just one. The guard alone would still let a user flag a record by moving the month away and back through a null selection to -1 when the stored month is null. The dropdowns are bound to these properties with update on property change, so every such assignment reaches the setter. Treating -1 as null alone would not help with temporary selections during loading. I considered clearing the dirty flag after loading instead, but that could hide a genuine change made earlier, and it would leave the wrong comparison in place.

The guard and the comparison go into one small private helper so the three setters cannot drift apart. The -1 translation is a separate function applied only to month and year. I keep it away from the day because the existing save step translates only month and year; a day id is compared as it stands. I apply it to the stored side too, so that a record that somehow holds -1 is not flagged when the matching entry is selected. SetOptionAllToNull itself stays as it is, so the stored values are unaffected.

One consequence needs checking. A record that used to become dirty merely by being opened no longer will, so anything in the base class that relies on the flag, such as whether saving is allowed, may now see a clean record until the user acts. That is the desired behaviour, but a new record should be tried as well, since it probably becomes dirty through its other fields. I also assume the base class keeps IsInitializing set while it maps the record to selections, which is worth confirming.

Tests should pin down that selecting the -1 month or year on a clean record with null stored values leaves it clean, and that the same choice on a record with month 3 flags it. They should also cover a differing day assigned during initialization, which must not flag, and the same day assigned afterwards, which must.

@@ -166,10 +166,8 @@
                 // Nothing is written to the record here; a different choice only flags it dirty.
                 // For example, with PostDay 5, choosing day 12 sets dirty, while choosing 5, or
                 // any choice on an already dirty record, does nothing.
-                if (!RecordToEdit.IsDirty && value?.DayId != RecordToEdit.PostDay)
-                {
-                    RecordToEdit.SetDirty();
-                }
+                // Selections made during initialization never flag it.
+                SetDirtyIfDateChanged(value?.DayId, RecordToEdit.PostDay);
             }
         }
 
@@ -186,10 +184,9 @@
             {
                 SetValue(ref _selectedMonth, value);
 
-                if (!RecordToEdit.IsDirty && value?.MonthId != RecordToEdit.PostMonth)
-                {
-                    RecordToEdit.SetDirty();
-                }
+                // The -1 entry is saved as null, so choosing it for a record without a month is
+                // not a change.
+                SetDirtyIfDateChanged(AllToNull(value?.MonthId), AllToNull(RecordToEdit.PostMonth));
             }
         }
 
@@ -206,10 +203,8 @@
             {
                 SetValue(ref _selectedYear, value);
 
-                if (!RecordToEdit.IsDirty && value?.YearId != RecordToEdit.PostYear)
-                {
-                    RecordToEdit.SetDirty();
-                }
+                // Same rule as SelectedMonth: the -1 entry counts as no stored year.
+                SetDirtyIfDateChanged(AllToNull(value?.YearId), AllToNull(RecordToEdit.PostYear));
             }
         }
 
@@ -372,6 +367,31 @@
             RecordToEdit.PostYear = SelectedYear?.YearId;
         }
 
+        /// <summary>
+        /// Flags the record dirty when a date selection made outside initialization differs from
+        /// the value the record holds. An already dirty record is left alone.
+        /// </summary>
+        private void SetDirtyIfDateChanged(int? selectedId, int? recordId)
+        {
+            if (IsInitializing || RecordToEdit.IsDirty)
+            {
+                return;
+            }
+
+            if (selectedId != recordId)
+            {
+                RecordToEdit.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Month and year entries with id -1 are stored as null, so they are compared as null too.
+        /// </summary>
+        private static int? AllToNull(int? id)
+        {
+            return id == -1 ? null : id;
+        }
+
         private void SetOptionAllToNull()
         {
             // -1 entries are turned into null so they are not stored as a month or year.
